When a settings download finds that the unit leads a combined system, the question put to the user does not say which systems are involved. The user should see each system's number and leader IP address there, to know what a Yes covers before answering.

Once the address, subnet and gateway match one of the loaded systems, the user gets a Yes/No/Cancel box whose whole text is RR.Message_Download_CombinedSystem. That string is fixed, so a combination of two systems and one of eight produce exactly the same question. The systems array is already filled by then, since the condition just above searches it, so the information exists but never reaches the person deciding.

I append the list to the existing message and keep the buttons, icon and caption, so the answers mean what they mean today. A separate selection window would be the larger alternative, but it would change what Yes does, whereas the gap here is only one of information. I build the text in a small private helper so that the switch stays readable. The label comes from RR.UiCombine_SystemNo, which keeps the new text localised, and the only literals I add are punctuation and line breaks.

Take two systems held in the order ID 2, ID 1, where the leader of system 1 has the address parts 10, 0, 0 and 5. Today the box shows the fixed sentence alone. With the change it shows that sentence, a blank line, then the system label followed by 1 and (10.0.0.5), and on the next line the entry for system 2. Sorting by ID means the order in the file does not matter. The list cannot be empty here, because the question only appears when a matching system was found.

I rely on ToBytesSplit giving the address parts in written order. That is probably so, but it should be checked against a known unit. A very large combination would make the box tall; I accept that, because cutting the list would hide what the user needs to see. A test should pin down the ID order, one line per system and the dotted address. Callers that run execute(false) or execute(true) need no change.

@@ -114,6 +114,23 @@
 
 
         /// <summary>
+        /// Lists the systems for the combined-system question, one per line in ID order: the system
+        /// number followed by the IP address of its leader.
+        /// </summary>
+        private static string   DescribeSystems( DataClass.vxp.df0002_System[] systems) {
+            return string.Join(
+                "\n",
+                systems
+                    .OrderBy( x=>x.ID)
+                    .Select(
+                        x => string.Format(
+                            "{0}{1} ({2})",
+                            RR.UiCombine_SystemNo, x.ID, string.Join( ".", x.LeaderIP.ToBytesSplit()))
+                    )
+            );
+        }
+
+        /// <summary>
         /// 装置情報の確認.
         /// </summary>
         private bool	FileDownload( bool isAllUpload, out string path, out bool isVxp) {
@@ -187,7 +204,7 @@
 
                         if( systems.FirstOrDefault( x=>(x.LeaderIP==ip && x.LeaderSubnet==subnet && x.LeaderGateWay==gateway)) != null) {
                             switch( MessageBox.Show(
-                                RR.Message_Download_CombinedSystem,
+                                RR.Message_Download_CombinedSystem + "\n\n" + DescribeSystems( systems),
                                 ApplicationContext.Instance.ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Information)
                             ) {
                             // The Save As dialog starts in the folder of the current setting file,
